When a user renames a marking file in the list, the new name goes straight into the file information and the earlier name is lost. The row cannot tell whether its name differs from the one it was loaded with, and a mistaken rename can only be undone by retyping the old name from memory. A row should know whether its name has been changed, be able to return to the earlier name, and be able to take the current name as the new starting point once it has been saved. Existing renaming must behave as it does today.

The setter of Filename does one thing for a row that is not empty: it assigns the value to FileInfo.Filename and raises a notification for "Filename". Nothing reads the previous value before the assignment, so from that moment the row holds only the new name. The constructor that takes a model copies model.Fileno into InnerFileno but takes no copy of the name, so there is nothing to fall back on there either.

That matters because the row is the place where the user types. A mistaken name lands directly in the underlying file information, and a screen that wants to offer an undo, or mark the rows that still need saving, would have to keep its own table of old names beside the rows. The number already gets a private copy at construction, so keeping a copy of the name in the same place fits how the class works.

One alternative is to buffer the typed name in the row and write it to FileInfo only on an explicit confirmation. I decide against that. Other code reaches through the row to FileInfo, for instance to compare or assign its Fileno, and probably some code reads the name that way as well. If the write were delayed, such code would see a stale name. Keeping the immediate write and remembering the earlier name beside it leaves that behaviour alone.

So the row gets a private field, acceptedFilename, filled in the model constructor from base.Filename. I read the base property there instead of Filename because Filename is overridable, and a virtual call from a constructor could reach a subclass that is not yet set up. The class's own getter returns base.Filename anyway, so the remembered value and the later comparison come from the same source.

IsFilenameChanged then answers the question by comparing Filename with the remembered name, and is false for an empty row. I prefer computing it to keeping a flag that the setter turns on. With a flag, loading "A001", typing "B002" and then typing "A001" again would leave the row marked as changed although nothing differs. The comparison also uses what FileInfo actually holds after the write, so if the model adjusts a name on assignment, the adjusted name is what counts.

Take a row loaded with "A001" and assign "B002". Today FileInfo.Filename becomes "B002", "Filename" is raised once, and "A001" is gone. With the new lines the same write and the same notification happen first, then IsFilenameChanged goes from false to true and is announced. Calling RestoreFilename afterwards puts "A001" back into FileInfo, raises "Filename" again, and announces the state returning to false.

RestoreFilename goes through the Filename setter, so the write, the guard for empty rows and both notifications live in one place. It does nothing when the name is unchanged, which avoids a pointless refresh when a screen restores every row in the list. AcceptFilename is the counterpart for after a save: it makes the current name the remembered one and announces that the row is no longer changed. Without it a saved row would keep reporting a difference, and a later restore would bring back a name that has already been replaced on purpose.

The extra notification is the one thing that existing listeners could notice. Raising it on every write would double the traffic for each keystroke or cell commit, so the setter compares the state before and after the write and raises "IsFilenameChanged" only when it flips. Going from "B002" to "C003" on the row above raises "Filename" alone, exactly as now. The "Filename" notification still comes first and is still raised when the new name equals the old one. A listener that reacts to any property name at all would run once more on a flip, which is worth checking in the view models that subscribe.

IsFilenameChanged is public so that a view can bind to it, and some notification base classes look a raised name up among public properties. A public property could also turn up as an unwanted column in a grid that generates its columns from the row type, so it carries Browsable(false), as InnerFileno does. The two methods are internal, since the view models that would call them sit in the same program.

Rows made from just a number, which the view models create for slots without a file, never fill the field. As long as such a row counts as empty, IsFilenameChanged is false and both methods return without touching FileInfo. One limit remains: if other code assigns FileInfo.Filename directly, the comparison picks the difference up at the next read, but no notification is raised. That is already so for "Filename" itself, and I leave it as it is.

A test should pin down the round trip from "A001" to "B002" and back by both routes, retyping and restoring, checking the name in FileInfo as well as the state. It should also record the raised property names in order: "Filename" then "IsFilenameChanged" on the first rename, "Filename" alone on the second, and nothing when an unchanged row is restored or accepted. After accepting "B002", renaming to "C003" and restoring must give "B002". A row built from a number should stay unchanged through all of these calls.

@@ -2,7 +2,8 @@
  * A row in the mark-file list that holds its own integer file number alongside the file model
  * passed to the base class. The number is shown as a zero-padded string, and the file name can be
  * edited only when the row is not empty. Edits go straight into the underlying FileInfo and raise
- * a change notification for the name.
+ * a change notification for the name. The row also remembers the name it was loaded with, so it can
+ * tell whether the name has been changed, put the earlier name back, or accept the current one.
  */
 using LmCore.Session;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class MarkFileRowInfo : FileRowInfoBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 変更前のファイル名です。
+        /// </summary>
+        // Stays null for a row that is built from a number only.
+        private string acceptedFilename;
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -44,6 +55,8 @@
             // The number is copied out of the model, so Fileno and InnerFileno read this copy and
             // never go back to FileInfo.
             InnerFileno = model.Fileno;
+            // Read through the base, because Filename is virtual and this is a constructor.
+            acceptedFilename = base.Filename;
         }
 
         #endregion コンストラクタ
@@ -87,15 +100,61 @@
                 // Writes to an empty row are dropped silently, and no notification is raised.
                 if (!IsEmpty)
                 {
+                    bool wasChanged = IsFilenameChanged;
                     FileInfo.Filename = value;
                     // The notification is raised even when the new name equals the old one.
                     RaisePropertyChanged("Filename");
+                    // The changed state is announced only when this write flips it.
+                    if (IsFilenameChanged != wasChanged)
+                    {
+                        RaisePropertyChanged("IsFilenameChanged");
+                    }
                 }
             }
         }
 
         [System.ComponentModel.Browsable(false)]
         internal int InnerFileno { get; private set; }
+
+        /// <summary>
+        /// ファイル名が変更されているかどうかを取得します。
+        /// </summary>
+        /// <value>変更されている場合は true。空の行では常に false。</value>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFilenameChanged
+        {
+            // Compared on each read, so typing the earlier name again counts as unchanged.
+            get { return !IsEmpty && Filename != acceptedFilename; }
+        }
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// ファイル名を変更前の名前に戻します。
+        /// </summary>
+        internal void RestoreFilename()
+        {
+            if (IsFilenameChanged)
+            {
+                // The setter writes to FileInfo and raises the notifications.
+                Filename = acceptedFilename;
+            }
+        }
+
+        /// <summary>
+        /// 現在のファイル名を変更前の名前として確定します。
+        /// </summary>
+        internal void AcceptFilename()
+        {
+            if (IsFilenameChanged)
+            {
+                // The name itself does not change here, only the changed state does.
+                acceptedFilename = Filename;
+                RaisePropertyChanged("IsFilenameChanged");
+            }
+        }
+
+        #endregion メソッド
     }
 }
